A button trigger only accepts its path with dots, such as MainCanvas.Panel.OkBtn. Unity itself writes hierarchy paths with slashes, so MainCanvas/Panel/OkBtn is refused and has to be retyped by hand. Slash-separated paths, with or without a leading slash, should work as well and lead to the same button and the same ButtonID as the dotted form. Paths that contain a dot must keep behaving as they do now.

The trigger takes one string and uses it directly as the button's identifier. It first asks Blue_UGUI_Manager.IsCreatedButton about that string, and if the button is unknown it splits the string on '.' to get the canvas name. Slashes mean nothing here. With "MainCanvas/Panel/OkBtn" the split yields a single element, so name_array.Length <= 1 holds and the parameter is rejected with the message asking for canvas name plus full hierarchy path. That is confusing, because the user did supply exactly that, only in the notation Unity uses in Transform.Find and GameObject.Find.

I want to translate the notation once, before the first lookup, and use the translated path everywhere the button is identified: both IsCreatedButton checks, the split, the stored _buttonID and both AddBtnEvent calls. Simply splitting on both characters would be shorter, but it would only fix the canvas name. The later check would still look for the slash string, while the manager's identifiers are probably dotted, and ButtonID would differ depending on how the path was typed. Writing the result back into para_array[0] would also cover every use, but it would alter an array that belongs to the caller, so a local variable is the better choice.

The translation applies only when the string has no dot at all. A slash is a legal character in an object name, so "MainCanvas.Panel.On/Off" may well be a valid path today, and replacing its slash would break it. With the condition in place that string goes through untouched. A dotless string cannot get past the split at present, so the only way it could succeed now is the early lookup, and an identifier with a slash but no dot is very unlikely there. The cost is that a slash path whose object names contain dots is not translated; the dotted notation is ambiguous for such names anyway.

Leading slashes are trimmed first, since GameObject.Find accepts them to mark a root object. "/MainCanvas/Panel/OkBtn" therefore becomes "MainCanvas.Panel.OkBtn", with "MainCanvas" as the first element; without trimming the first element would be empty. "MainCanvas" alone, or "/MainCanvas", still has no separator after translation and is rejected as before. The error texts keep printing para_array[0], which is what the user typed and can search for in their own configuration.

A test should pin down that "MainCanvas.Panel.OkBtn", "MainCanvas/Panel/OkBtn" and the variant with a leading slash all return true and leave ButtonID as "MainCanvas.Panel.OkBtn", both when the button is already known and when its canvas still has to be built. It should also check that "MainCanvas.Panel.On/Off" keeps its slash, that a bare "/MainCanvas" returns false, and that the array passed in is unchanged. The header comment and the one above the split speak only of dots, so both need to mention the second notation.

@@ -1,7 +1,8 @@
 /*
  * Button trigger that takes exactly one parameter, a dotted path that starts with the canvas name.
+ * A path without any dot may use slashes instead, as Unity's own hierarchy paths do.
  * It registers SendEvent with ButtonEvent for that button, building the canvas's UI entries on
- * demand when the button is not yet known. The path is kept for ButtonID.
+ * demand when the button is not yet known. The dotted form of the path is kept for ButtonID.
  */
 using System;
 using Blueprint.framework.api;
@@ -37,18 +38,26 @@
                 return false;
             }
 
+            // "MainCanvas/Panel/OkBtn" and "/MainCanvas/Panel/OkBtn" mean "MainCanvas.Panel.OkBtn".
+            // Once a path contains a dot, its slashes belong to object names and are kept.
+            string button_path = para_array[0];
+            if (button_path.IndexOf('.') < 0)
+            {
+                button_path = button_path.TrimStart('/').Replace('/', '.');
+            }
+
             // Fast path for a button already collected by an earlier CreateUGUI call.
-            if (Blue_UGUI_Manager.IsCreatedButton(para_array[0]))
+            if (Blue_UGUI_Manager.IsCreatedButton(button_path))
             {
-                _buttonID = para_array[0];
+                _buttonID = button_path;
 
-                ButtonEvent.AddBtnEvent(ProjectName, para_array[0], SendEvent);
+                ButtonEvent.AddBtnEvent(ProjectName, button_path, SendEvent);
                 return true;
             }
 
-            // For "MainCanvas.Panel.OkBtn" the canvas looked up is "MainCanvas"; a path with no
-            // dot is rejected.
-            string[] name_array = para_array[0].Split('.');
+            // For "MainCanvas.Panel.OkBtn" the canvas looked up is "MainCanvas"; a path with
+            // neither a dot nor a slash after the canvas name is rejected.
+            string[] name_array = button_path.Split('.');
 
             if (name_array.Length <= 1)
             {
@@ -66,11 +75,11 @@
             // the parameter is reported as wrong.
             if (Blue_UGUI_Manager.CreateUGUI(name_array[0]))
             {
-                if (Blue_UGUI_Manager.IsCreatedButton(para_array[0]))
+                if (Blue_UGUI_Manager.IsCreatedButton(button_path))
                 {
-                    _buttonID = para_array[0];
+                    _buttonID = button_path;
 
-                    ButtonEvent.AddBtnEvent(ProjectName, para_array[0], SendEvent);
+                    ButtonEvent.AddBtnEvent(ProjectName, button_path, SendEvent);
                     return true;
                 }
                 else
